The host lets tests and scripts move the scene along only by a fixed number of frames. Anyone who wants to get to a given state, such as the select screen appearing or a message showing, has to guess a frame count. Those guesses break as soon as timings in the game change, and they hide how long the state actually took to arrive. Callers should be able to hold keys, or wait, until a condition of their choosing holds. There should be a sensible upper bound, a clear sign when the bound is hit, and a way to know how many frames passed.

Today the host drives the scene in two ways. `Hold` runs a given number of frames with some keys held, marking the first of them as the key-down through `Input.SetKeys(i == 0, keys)` before each `Engine.RunFrame`. `Click` runs one frame in which a character button's `onClick` fires. It returns false when `select.gameObject.activeInHierarchy` is false. Nothing in between lets a caller say "run until this is true". Every wait is a bare count, and the test suite shows the cost of that: holds of 63, 122, 61 and 40 frames, which are clearly tuned to whatever the game happened to do when they were written.

The cause is simply that the host exposes only counted stepping. A caller could write its own loop around `Hold(gameplay, 1, keys)` and test a condition after each call. That would mark every frame as a key-down, though, because each one-frame `Hold` starts with `i == 0`. Holding a key down for many frames would then mean something different from what `Hold` does. So the waiting has to live in the host, next to the key handling, so the key-down lands on the first frame only.

I am adding an `Until` method that takes the gameplay, a `Func<bool>` condition, a frame limit and the keys to hold. If the condition already holds, it runs no frame and returns 0. Otherwise it steps frames, with the first one being the key-down just as in `Hold`. After each frame it checks the condition and returns how many frames it has run. If the limit passes without the condition holding, it returns -1. I want a count rather than a bool because a test can then assert that something happened within a range. It can also record how long it took, and a script can print that number. The -1 value is distinct from every real count, including 0.

The stepping itself moves into a private `Step` helper that sets the keys and runs one frame. `Hold` and `Until` both call it, so both send exactly the same input per frame. `Hold` keeps its signature and behaviour. It still calls `Input.SetKeys` with `i == 0` and the same key array, so every existing `Hold` call runs the same frames with the same input.

A second overload of `Until` drops the limit and uses a new public `WaitLimit` constant of 60 * 60 frames, a minute of play at `FrameTime`. I considered making the limit optional. Optional parameters can come before a `params` array, but keys passed by position would then need the limit first, and putting the keys first would read badly. I also checked that the overloads do not collide. A call like `Until(gameplay, done, KeyCode.UpArrow)` only fits the params overload, because an enum does not convert to int implicitly. A call like `Until(gameplay, done, 30)` only fits the limit overload, since a constant other than 0 does not convert to `KeyCode` implicitly. The literal 0 is the one case that could also be a key, and it still binds as a limit of zero, since int-to-int is a better conversion than 0 becoming a `KeyCode` in expanded form.

Conditions will mostly be about whether part of the scene is showing, so I am adding a public `Shown(Component)` that reads `activeInHierarchy` of the part's game object. `Click` uses it for its existing check, and that check keeps exactly the same meaning. On top of it sits `ClickWhenShown`. It waits with no keys held, up to a limit that defaults to `WaitLimit`, for the select screen, and then clicks exactly as `Click` does. It returns false if the screen never appears. When the screen is already shown, `Until` runs no frame, so `ClickWhenShown` is then the same as `Click`. That matters for callers that check the screen right after `Load` and one waiting frame.

Two worked examples. The scene has just been loaded and the ship is inactive. `Until(gameplay, () => Shown(gameplay.playerShip), 5)` steps five frames, finds the ship still inactive after each, and returns -1. Today the nearest equivalent is `Hold(gameplay, 5)`, which gives no verdict at all. Now suppose a character has been chosen, and a caller waits with `Until(gameplay, () => Shown(gameplay.playerShip), 10)`. If the ship is already active, this returns 0 and runs nothing. That is where a `Hold(gameplay, 10)` would have burned ten frames for no reason.

On edge cases: a limit of 0 with a false condition runs no frame and returns -1, which is consistent. A negative limit behaves the same, since the loop never runs. I am leaving that unguarded rather than inventing an exception. With no keys, `Step` passes an empty array, just as `Hold(gameplay, n)` does today. Calling `Until` twice in a row starts each call with a key-down, the same as two consecutive `Hold` calls. That keeps the rule simple: every host call that holds keys presses them at its start.

Nothing else in the file needs to change beyond the header comment, which should now say the host can also wait on the scene's state. `Until` needs `using System;` for `Func<bool>`. `Load`, `Add` and `Portraits` are untouched, and `Click` keeps its one-frame behaviour and its return value. The script runner and the tests keep compiling and running the same frames, because none of their calls change meaning.

Tests should pin down the boundaries. A condition that is true from the start gives 0 and advances no frame. A condition that becomes true on the first stepped frame gives 1. A condition that never holds gives -1 after exactly the limit's number of frames. Across an `Until` that holds `UpArrow`, the key-down should be seen only on its first frame. Finally, `ClickWhenShown` should give the same result as `Click` right after loading and one waiting frame, and give false, having waited its limit, once a character has been chosen and the select screen is gone.

@@ -1,11 +1,15 @@
 // The host's part, which Unity's editor and player would do: loads the game's scene, ticks its
-// frames and feeds them keys and clicks. The tests run the same scene through it.
+// frames and feeds them keys and clicks, for a count of frames or until the scene reaches a state
+// the caller waits for. The tests run the same scene through it.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Host {
 	public const float FrameTime = 1f / 60;
+	// How long a wait lasts by default before giving up: a minute of play.
+	public const int WaitLimit = 60 * 60;
 
 	// The scene as the editor's inspector wires it; the ship waits inactive until a character is chosen.
 	public static Gameplay Load() {
@@ -63,20 +67,57 @@
 	// Holds the keys for that many frames, the first of them being the key-down; no keys is a wait.
 	public static void Hold(Gameplay gameplay, int frames, params KeyCode[] keys) {
 		for (int i = 0; i < frames; i++) {
-			Input.SetKeys(i == 0, keys);
-			Engine.RunFrame(gameplay.gameObject);
+			Step(gameplay, i == 0, keys);
 		}
+	}
+
+	// Holds the keys, the first frame being the key-down, until the condition holds after a frame;
+	// gives the number of frames run, or -1 when it still fails after the limit. A condition that
+	// holds already runs no frame and gives 0.
+	public static int Until(Gameplay gameplay, Func<bool> done, int limit, params KeyCode[] keys) {
+		if (done()) {
+			return 0;
+		}
+		for (int i = 0; i < limit; i++) {
+			Step(gameplay, i == 0, keys);
+			if (done()) {
+				return i + 1;
+			}
+		}
+		return -1;
+	}
+
+	// Until with the default limit.
+	public static int Until(Gameplay gameplay, Func<bool> done, params KeyCode[] keys) {
+		return Until(gameplay, done, WaitLimit, keys);
+	}
+
+	// Whether that part of the scene is active, and so shown, at present.
+	public static bool Shown(Component part) {
+		return part.gameObject.activeInHierarchy;
 	}
 
 	// Clicks the character's button in a frame of its own; false when the select screen is not shown.
 	public static bool Click(Gameplay gameplay, string character) {
 		PlayerSelect select = gameplay.playerSelect;
-		if (!select.gameObject.activeInHierarchy) {
+		if (!Shown(select)) {
 			return false;
 		}
 		Input.SetKeys(false);
 		Engine.RunFrame(gameplay.gameObject, (character == "pirate" ? select.pirateButton : select.scientistButton).onClick.Invoke);
 		return true;
+	}
+
+	// Waits with no keys up to the limit for the select screen, then clicks as Click does;
+	// false when the screen never shows.
+	public static bool ClickWhenShown(Gameplay gameplay, string character, int limit = WaitLimit) {
+		return Until(gameplay, () => Shown(gameplay.playerSelect), limit) >= 0 && Click(gameplay, character);
+	}
+
+	// One frame with the keys held, pressed down in it when first is set.
+	private static void Step(Gameplay gameplay, bool first, KeyCode[] keys) {
+		Input.SetKeys(first, keys);
+		Engine.RunFrame(gameplay.gameObject);
 	}
 
 	private static T Add<T>(Transform parent, string name) where T : Component, new() {
